The package downloader spells out the same rules several times. The 1024-byte minimum appears once in the saved-package check and again in the download check. The hex SHA-256 formula appears for the folder key, the recorded hash and the comparison. The package file name and the IO/access error filter are each repeated too. These copies must stay identical. If one is edited alone, a freshly downloaded package could be refused from disk every time, or a recorded hash could never match. Each rule should be stated once, with no change in behaviour, messages or on-disk format.

Today `DownloadCached` builds its cache folder name with `Convert.ToHexString(SHA256.HashData(...))` over the URL. It writes the package's hash with the same expression over `bytes`, and checks a saved package by running that expression over `cached` and comparing the result with the text in the hash file. The comparison is an exact string equality. It only works because the writer and the reader both produce uppercase hex from `Convert.ToHexString`. Nothing ties the two together except both lines being written the same way.

The size floor has the same weakness. The cache check accepts a saved package only when `cached.Length>=1024`. `Download` throws unless `output.Length` is at least 1024. These two numbers are meant to agree: anything `Download` accepts gets saved, so it should be accepted when read back. If either literal drifts, the cache either serves files the network path would reject, or refuses every saved file and downloads again on each router.

Two smaller repeats sit alongside these. `Path.GetFileName(uri.LocalPath)` builds the name shown in both the "Using saved package" and "Downloading" messages. `ex is IOException or UnauthorizedAccessException` appears in three exception filters: reading the cache, saving it, and deleting the temp file. The three filters describe one policy, which is that cache trouble is never fatal, so they should read as one.

I plan four private helpers next to the constructor: a `MinimumPackageSize` constant, `Sha256Hex(byte[])`, `PackageName(Uri)`, and `IsCacheError(Exception)`. Every current use then goes through them. The folder key, the recorded hash and the comparison all call `Sha256Hex`, so they cannot differ. The cache check and the `Download` check both compare against `MinimumPackageSize`. The three catch clauses become `when(IsCacheError(ex))`, which is the same filter as before.

I considered a single "is this a valid package" method shared by both places, but the two checks are not the same. The cache side compares a hash. The download side compares against `Content-Length` and throws rather than returning false. Merging them would tangle two different failure paths. Sharing only the threshold and the hash form removes the duplication without hiding those differences. Likewise, `IsCacheError` is better than collapsing the `try` blocks. Each block logs its own message, and the temp-file delete still has to run in `finally`.

Nothing observable moves. The stored format stays uppercase hex in `sha256.txt` and `package.npk` under a folder named by the URL's uppercase hex hash. Existing caches therefore stay valid, and a server or saved data relying on them sees no difference. Log texts are identical. `Download` still throws `IOException("Invalid or incomplete package download.")` under the same condition. The comment above that check still holds: with Content-Length 5000 and 4096 bytes received, `output.Length!=total.Value` throws. Without a length, a body of at least 1024 bytes passes, because the constant is 1024.

Two examples. A 1500-byte package with no Content-Length passes `Download` before and after. It gets saved with a 64-character uppercase hash, and the second call finds `cached.Length>=MinimumPackageSize` and `Sha256Hex(cached)==expected` true. It logs "Using saved package: " followed by the file name and returns the same bytes. A 1023-byte body fails `output.Length<MinimumPackageSize` exactly as it failed `output.Length<1024`, so nothing is saved and the `IOException` propagates. An exception filter calling a static method behaves the same as the inline pattern. `OperationCanceledException` and HTTP failures still pass through unfiltered.

Known callers fetch through `DownloadCached` twice with a temp cache root and expect equal bytes. They also expect an `IOException` from `Download` on a text response, and this work leaves both paths alone. A test worth adding reads `sha256.txt` after the first call and checks that it equals `Convert.ToHexString(SHA256.HashData(bytes))`. It should also check that the second call logs "Using saved package". Together these pin the write/read agreement this work exists to protect.

@@ -14,6 +14,15 @@
 {
  private readonly HttpClient http;
  public RouterOsPackageDownloader(HttpClient http){this.http=http;}
+ // Shared by the saved-package check and Download, so a package accepted from the network is
+ // also accepted when read back from the cache.
+ private const int MinimumPackageSize=1024;
+ // One hex form for the folder key, the recorded hash and its check, so a saved hash always
+ // compares equal to a freshly computed one.
+ private static string Sha256Hex(byte[] data)=>Convert.ToHexString(SHA256.HashData(data));
+ private static string PackageName(Uri uri)=>Path.GetFileName(uri.LocalPath);
+ // Cache trouble is never fatal: these errors are logged and the downloaded bytes still win.
+ private static bool IsCacheError(Exception ex)=>ex is IOException or UnauthorizedAccessException;
  public async Task<byte[]> DownloadCached(Uri uri,Action<long,long?> progress,Action<string> log,CancellationToken cancellationToken=default,string? cacheRoot=null)
  {
   // Keep successful downloads private and reuse them by canonical package URL,
@@ -21,7 +30,7 @@
   cacheRoot??=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ZalbeVia","Config","PackageCache");
   // Hashing the URL gives a fixed-length folder name that is safe in a path, and the same URL
   // always maps to the same folder.
-  var key=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(uri.AbsoluteUri)));
+  var key=Sha256Hex(Encoding.UTF8.GetBytes(uri.AbsoluteUri));
   string folder=Path.Combine(cacheRoot,key),file=Path.Combine(folder,"package.npk"),hashFile=Path.Combine(folder,"sha256.txt");
   try
   {
@@ -29,13 +38,13 @@
    {
     var cached=await File.ReadAllBytesAsync(file,cancellationToken);
     var expected=await File.ReadAllTextAsync(hashFile,cancellationToken);
-    if(cached.Length>=1024&&Convert.ToHexString(SHA256.HashData(cached))==expected)
-    {log("Using saved package: "+Path.GetFileName(uri.LocalPath));progress(cached.Length,cached.Length);return cached;}
+    if(cached.Length>=MinimumPackageSize&&Sha256Hex(cached)==expected)
+    {log("Using saved package: "+PackageName(uri));progress(cached.Length,cached.Length);return cached;}
     log("Saved package is incomplete or damaged; downloading again.");
    }
   }
-  catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){log("Cannot read saved package; downloading again. "+ex.Message);}
-  log("Downloading "+Path.GetFileName(uri.LocalPath)+"...");
+  catch(Exception ex)when(IsCacheError(ex)){log("Cannot read saved package; downloading again. "+ex.Message);}
+  log("Downloading "+PackageName(uri)+"...");
   var bytes=await Download(uri,progress,cancellationToken);
   // Writing to a unique temp file and then moving it means a half-written file never appears as
   // package.npk.
@@ -45,11 +54,11 @@
    Directory.CreateDirectory(folder);await File.WriteAllBytesAsync(temp,bytes,cancellationToken);
    // The hash is written after the move, so if that write fails, the missing or stale hash fails
    // the next check and the package is fetched again.
-   File.Move(temp,file,true);await File.WriteAllTextAsync(hashFile,Convert.ToHexString(SHA256.HashData(bytes)),cancellationToken);
+   File.Move(temp,file,true);await File.WriteAllTextAsync(hashFile,Sha256Hex(bytes),cancellationToken);
    log("Package saved for reuse on other routers.");
   }
-  catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){log("Package downloaded, but could not be saved for reuse. "+ex.Message);}
-  finally{try{File.Delete(temp);}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}}
+  catch(Exception ex)when(IsCacheError(ex)){log("Package downloaded, but could not be saved for reuse. "+ex.Message);}
+  finally{try{File.Delete(temp);}catch(Exception ex)when(IsCacheError(ex)){}}
   return bytes;
  }
  public async Task<byte[]> Download(Uri uri,Action<long,long?> progress,CancellationToken cancellationToken=default)
@@ -65,7 +74,7 @@
   while((read=await source.ReadAsync(data,cancellationToken))>0){await output.WriteAsync(data.AsMemory(0,read),cancellationToken);if(!total.HasValue||output.Length<=total.Value)progress(output.Length,total);}
   // Example: with Content-Length 5000 and 4096 bytes received, this throws; without a length, any
   // body of at least 1024 bytes passes.
-  if(output.Length<1024||(total.HasValue&&output.Length!=total.Value))throw new IOException("Invalid or incomplete package download.");
+  if(output.Length<MinimumPackageSize||(total.HasValue&&output.Length!=total.Value))throw new IOException("Invalid or incomplete package download.");
   progress(output.Length,output.Length);return output.ToArray();
  }
 }
